The two messenger messages, MessengerDefaultUserStatus and MessengerCallSent, each carry their own full copy of the code that turns a header and a set of fields into message text. The separator, the closing "###" and the handling of a missing header are therefore spelled out twice, so a correction to one copy can easily miss the other and leave the two messages with different formats. That format should be defined once and used by both messages. The text each message produces, and what happens when Header is null, must stay exactly as they are today.

Both ToString methods do the same work. They create a StringBuilder, append Header.ToString(), walk the data dictionary appending key, "=", value and "|" for each pair, append "###" and return the result. If anything throws, the catch block prints e.Message to the console and returns an empty string. The statements are identical in both copies, and only the comments differ: one copy explains the null Header case and the other explains the closing "###".

That split in the comments shows the cost of the duplication, because a reader has to look at both copies to learn the whole rule. The larger risk is in the format itself. The text is a message that some receiver probably parses, so the two copies have to agree on the separator and the terminator, and nothing in the code enforces that. A change made in one ToString compiles without complaint while the other keeps the old behaviour.

The copies depend on only two inputs, the header and the dictionary, so the shared code can be a static method that takes both. I put it in a small internal static class, MessengerFieldFormatter, with a Format method, and each ToString becomes a single call that passes Header and data. The class is internal because only these two messages need it, so the public surface of the assembly does not grow.

A common base class holding Header, the dictionary and ToString would also remove the repetition. I decide against it because it changes the inheritance of two public types and has to be public itself, which is a lot to expose for one piece of formatting. Making the method a member of MessengerDefaultUserStatus would be smaller, but then the other message would depend on an unrelated message type just to print itself. A separate formatter keeps the two messages independent of each other.

While the body is in one place, I also drop the leftovers in it. The retval variable starts as an empty string, receives sb.ToString() and is returned straight away, so it carries nothing that a direct return does not. The call sb.Remove(0, sb.Length) empties a local builder after its text has already been taken, so it has no effect on the result. Returning sb.ToString() inside the try keeps the same exception coverage.

Take a status message whose header prints "H", with LoginId set to "u1" and the other fields empty. The present loop gives "HLoginId=u1|DefaultPBList=|Status=|###", and Format gives the same string, because it enumerates the same dictionary instance and appends the same pieces in the same order. Now take a message whose Header is null. Today Header.ToString() throws inside the try, the message is printed and the caller gets an empty string. In Format, header.ToString() throws at the same point inside the try, so the caller again gets an empty string and no partial message.

One detail does shift: the Header property is now read before the try begins, since it is evaluated as an argument. That would matter only if the getter itself could throw, and it is probably a plain property, so a null value still reaches the guarded code. A field whose value is null still appends nothing after the "=", and a value that contains "|" is still written unescaped. I leave that last point alone because escaping would alter the message format.

The class names and the ToString signatures stay as they are; the program also has an enum constant called MessengerDefaultUserStatus with the value 10017, and nothing here touches it. The comment at the top of the file needs to say that both methods share one formatter. A test should pin the exact text of each message with a known header, including the trailing "###" and the empty fields, and should check that a null Header yields an empty string from both types.

@@ -1,9 +1,9 @@
 /*
  * Builds two messenger messages that keep their named string fields in a private dictionary and
  * turn them into text. Each class seeds its keys with empty strings in the constructor and exposes
- * them through properties that read and write those same keys. ToString writes the header, then
- * every key=value pair followed by "|", then a closing "###". Header must be set before ToString
- * is called.
+ * them through properties that read and write those same keys. Both ToString methods use one
+ * shared formatter, which writes the header, then every key=value pair followed by "|", then a
+ * closing "###". Header must be set before ToString is called.
  */
 using System;
 using System.Collections.Generic;
@@ -79,24 +79,32 @@
         /// </summary>
         public override string ToString()
         {
+            return MessengerFieldFormatter.Format(Header, data);
+        }
+    }
+
+    /// <summary>
+    /// Defines the text format shared by MessengerDefaultUserStatus and MessengerCallSent.
+    /// </summary>
+    internal static class MessengerFieldFormatter
+    {
+        public static string Format(MessengerHeader header, Dictionary<string, string> data)
+        {
             StringBuilder sb = new StringBuilder();
-            string retval = string.Empty;
             try
             {
-                // If Header is null this throws, and the catch prints the message and returns an
+                // If header is null this throws, and the catch prints the message and returns an
                 // empty string instead of a partial message.
-                sb.Append(Header.ToString());
+                sb.Append(header.ToString());
 
                 foreach (KeyValuePair<string, string> pair in data)
                 {
                     sb.Append(pair.Key).Append("=").Append(pair.Value).Append("|");
                 }
+                // "###" closes the message after the last pair's "|" separator.
                 sb.Append("###");
 
-                retval = sb.ToString();
-                sb.Remove(0, sb.Length);
-
-                return retval;
+                return sb.ToString();
             }
             catch (Exception e)
             {
@@ -165,29 +173,7 @@
 
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            string retval = string.Empty;
-            try
-            {
-                sb.Append(Header.ToString());
-
-                foreach (KeyValuePair<string, string> pair in data)
-                {
-                    sb.Append(pair.Key).Append("=").Append(pair.Value).Append("|");
-                }
-                // "###" closes the message after the last pair's "|" separator.
-                sb.Append("###");
-
-                retval = sb.ToString();
-                sb.Remove(0, sb.Length);
-
-                return retval;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                return string.Empty;
-            }
+            return MessengerFieldFormatter.Format(Header, data);
         }
     }
 }
